The request form does not help the user find what is wrong. When a click is refused, a message box says that all fields are mandatory or that the mail format is wrong, but nothing shows which box is meant.

Each refused box should be marked beside itself, both when the user leaves it and on a refused click, and that click should put the focus on the first one. A line on the form should always name what remains to be filled in or corrected.

The e-mail colour and the click must also agree: hyphenated domains turn black while typing but are then refused. Existing message texts stay.

CheckFields joins four blank tests with a logical or and shows one sentence for all of them. By the time the message box opens, the code no longer knows which of TB_COMPANY, TB_COUNTRY, TB_EMAIL or TB_NAME made the condition true. The user closes the box and has to look through the form again. The format check that follows is a little clearer, since only one box holds a mail address, but it does not lead the user to that box either.

There is a second weakness in the same area. CheckMail builds its own pattern, in which the part after the at sign is only word characters up to the dot. TB_EMAIL_TextChanged builds another, which also allows a hyphen there. The two methods judge the same text by different rules, so the black colour given while typing can be contradicted by the click.

Take info@my-site.example. While typing, the wider pattern matches my-site, then the dot, then example, and the text turns black. On the click, the narrower pattern takes my, needs a dot, finds a hyphen and fails. The user is asked for a correct mail format for an address the form has just shown as fine. Marks built on top of two rules would make this worse, so the rule has to be settled first.

I keep the wider pattern and hold it once, in EMAIL_REGEX, which both methods use. It accepts everything the narrower one accepts, because its domain part is the same character class plus the hyphen. No address that passes today is refused. I do not anchor it or tighten it in any other way: that would turn away text that is accepted now, which is not what is wanted here.

For the marks I use the ErrorProvider from Windows Forms. It places an icon next to a control, shows the reason as a tooltip and keeps the current error per control, so I need no flags of my own. Colouring the background of a refused box would be the obvious alternative, but colour alone gives no reason, and the e-mail box already uses its text colour for feedback while typing.

Icons need hovering, so they do not answer at a glance what is still missing. TLP_MAIN has a 36-pixel row that its comment describes as empty, and a status label fits there without moving anything else. It lists the refused boxes by their captions, read from the existing labels so that the wording has one source. When nothing is refused, it says that all fields are complete.

Timing matters for the marks. If every box were marked as soon as the form opens, the user would meet four errors before doing anything. So a box is marked when the user leaves it, or when a click is refused. While typing, only a box that already has a mark is judged again, so the mark goes away as soon as the text is good, and a half-typed address in a fresh box is not flagged. The status line is neutral in tone, so it can be live from the start.

GetFieldError becomes the single place that decides whether a box is acceptable. CheckFields, the marks and the status line all go through it, so they cannot drift apart the way the two patterns have. It still trims before counting, so a box with only spaces remains blank, and it applies the mail format only to TB_EMAIL, and only once that box is not blank.

The click keeps its two message texts and their precedence. If any box is blank, the mandatory text appears even when the address is also malformed; otherwise the format text appears. What changes is that CheckFields now goes through all the boxes before it shows anything, so every problem is marked in one pass. With a blank company and a malformed address, the user reads the mandatory text, sees both marks, and the focus lands on the e-mail box, because that one comes first on screen.

Consider a filled name, the address info@my-site.example, a single space as company and an empty country. Today the result is the mandatory message and no further hint. With the new lines, the address passes, TB_COMPANY and TB_COUNTRY carry the tooltip "This field is mandatory", the status line names company and country, and after the message box TB_COMPANY has the focus. Once both are filled, the marks vanish while typing and the line reads "All fields are complete."

The icon is drawn to the right of a box, inside the parent panel, and the boxes fill that panel's width. Without extra room it would be clipped. I give tableLayoutPanel6 a right padding of 20 pixels, which together with the default control margin should hold a 16-pixel icon at a 2-pixel distance. The boxes become that much narrower, which is a small price for a mark that is visible. I also turn blinking off, because a mark that appears on merely leaving a box should be calm.

The shared handlers are attached in a loop in the constructor, after InitializeComponent, since all four boxes need the same two. Attaching them in the load handler would also work, but a form that is shown again as a dialog may load more than once, and the handlers would then pile up. The main form creates this one with the parameterless constructor, which keeps its signature. TB_EMAIL_TextChanged stays responsible for the colour only.

The ErrorProvider is a component rather than a control, so it is not released along with the child controls. I create the components container in InitializeComponent and pass it to the provider, so that disposing the container also releases the provider. Dispose probably handles that container already in the usual designer way, and that is worth confirming. The comment on the layout has to stop calling the 36-pixel row empty, and the summary of CheckFields has to describe the marks and the focus.

A test should pin down that a hyphenated domain passes both the colour and the click, and that an address the narrow rule accepts still passes. It should check that spaces alone count as blank, and that a blank box combined with a bad address gives the mandatory text but two marks. It should also check that an untouched form shows no marks while the status line names all four boxes, that leaving an empty box marks just that one, and that typing into it clears the mark.

@@ -36,10 +36,23 @@
         private Button BT_SEND_MAIL;
         private Label label1;
         private Label label2;
+        private Label LBL_STATUS;
+        private ErrorProvider EP_FIELDS;
+
+        // The only e-mail rule of the form, shared by the color while typing and by the check on
+        // click, so that both always agree.
+        private static readonly Regex EMAIL_REGEX = new Regex("(\\w+)@([\\w-]+)\\.(\\w+)", RegexOptions.IgnoreCase);
 
         public FormRequestFullVersion()
         { 
             InitializeComponent();
+
+            foreach (TextBox _box in InputFields())
+            {
+                _box.TextChanged += new EventHandler(this.TB_FIELD_TextChanged);
+                _box.Leave += new EventHandler(this.TB_FIELD_Leave);
+            }
+            RefreshStatus();
         }
 
         private void FormRequestFullVersion_Load(object sender, EventArgs e)
@@ -217,41 +230,125 @@
         }
 
         /// <summary>
-        /// The blank check runs first, so an empty e-mail reports the mandatory-fields message
-        /// rather than the format one. Trim makes a field that holds only spaces count as blank.
+        /// Every refused box is marked before the message box opens, and the first one on screen
+        /// takes the focus afterwards. Any blank box makes the message the mandatory-fields one,
+        /// even when the e-mail is also malformed.
         /// </summary>
         private bool CheckFields()
         {
             
-            if (this.TB_COMPANY.Text.Trim().Count() == 0 ||
-                this.TB_COUNTRY.Text.Trim().Count()==0 ||
-                this.TB_EMAIL.Text.Trim().Count() == 0||
-                this.TB_NAME.Text.Trim().Count() == 0)
+            TextBox _firstRefused = null;
+            foreach (TextBox _box in InputFields())
+            {
+                if (!MarkField(_box) && _firstRefused == null)
+                {
+                    _firstRefused = _box;
+                }
+            }
+
+            if (_firstRefused == null)
+            {
+                return true;
+            }
+
+            if (InputFields().Any(_field => IsBlank(_field)))
             {
                 ToolMessageBoxes.Information("Please, all fields are mandartory");
-                return false;
-
-            }
-
-            if (!CheckMail())
+            }
+            else
             {
                 ToolMessageBoxes.Information("Please, enter a correct mail format");
-                return false;
-            }
-
-            return true;
-
+            }
+
+            _firstRefused.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The four boxes from top to bottom. The focus after a refused click and the names in the
+        /// status line follow this order.
+        /// </summary>
+        private TextBox[] InputFields()
+        {
+            return new TextBox[] { this.TB_NAME, this.TB_EMAIL, this.TB_COMPANY, this.TB_COUNTRY };
+        }
+
+        /// <summary>
+        /// Trim makes a field that holds only spaces count as blank.
+        /// </summary>
+        private bool IsBlank(TextBox _box)
+        {
+            return _box.Text.Trim().Count() == 0;
+        }
+
+        private string GetFieldName(TextBox _box)
+        {
+            if (_box == this.TB_NAME)
+                return this.lbl2.Text;
+            if (_box == this.TB_EMAIL)
+                return this.label3.Text;
+            if (_box == this.TB_COMPANY)
+                return this.label4.Text;
+            return this.label5.Text;
+        }
+
+        /// <summary>
+        /// Tells why a box is refused, or returns an empty string when it is accepted. The marks,
+        /// the status line and the check on click all rely on this answer.
+        /// </summary>
+        private string GetFieldError(TextBox _box)
+        {
+            if (IsBlank(_box))
+                return "This field is mandatory";
+            if (_box == this.TB_EMAIL && !CheckMail())
+                return "Please, enter a correct mail format";
+            return "";
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon of a box and returns true when the box is accepted.
+        /// </summary>
+        private bool MarkField(TextBox _box)
+        {
+            string _error = GetFieldError(_box);
+            this.EP_FIELDS.SetError(_box, _error);
+            return _error.Length == 0;
+        }
+
+        private void RefreshStatus()
+        {
+            string[] _refused = InputFields()
+                .Where(_field => GetFieldError(_field).Length > 0)
+                .Select(_field => GetFieldName(_field))
+                .ToArray();
+
+            if (_refused.Length == 0)
+                this.LBL_STATUS.Text = "All fields are complete.";
+            else
+                this.LBL_STATUS.Text = "Still to complete or correct : " + string.Join(", ", _refused);
+        }
+
+        private void TB_FIELD_TextChanged(object sender, EventArgs e)
+        {
+            TextBox _box = (TextBox)sender;
+
+            // Only a box that is already marked is judged while typing, so a half-typed value in a
+            // fresh box is not reported as an error.
+            if (this.EP_FIELDS.GetError(_box).Length > 0)
+            {
+                MarkField(_box);
+            }
+            RefreshStatus();
+        }
+
+        private void TB_FIELD_Leave(object sender, EventArgs e)
+        {
+            MarkField((TextBox)sender);
         }
 
         private bool CheckMail()
         {
-            string emailAddress = this.TB_EMAIL.Text;
-            Regex emailRegex = new Regex("(\\w+)@(\\w+)\\.(\\w+)", RegexOptions.IgnoreCase);
-            Match emailMatch = emailRegex.Match(emailAddress);
-            if (emailMatch.Success)
-                return true;
-            else
-                return false;
+            return EMAIL_REGEX.IsMatch(this.TB_EMAIL.Text);
         }
 
         /// <summary>
@@ -263,8 +360,7 @@
         {
             string emailAddress = ((TextBox)sender).Text;
             
-            Regex emailRegex = new Regex("(\\w+)@([\\w-]+)\\.(\\w+)", RegexOptions.IgnoreCase);
-            Match emailMatch = emailRegex.Match(emailAddress);
+            Match emailMatch = EMAIL_REGEX.Match(emailAddress);
             if (emailMatch.Success)
             {
                 ((TextBox)sender).ForeColor = Color.Black;
@@ -290,8 +386,9 @@
         }
 
         /// <summary>
-        /// TLP_MAIN stacks four rows: the header (image button and prompt), the input grid, an
-        /// empty 36-pixel row, and a 32-pixel row holding the instructions and both buttons. The
+        /// TLP_MAIN stacks four rows: the header (image button and prompt), the input grid, a
+        /// 36-pixel row for the status line, and a 32-pixel row holding the instructions and both
+        /// buttons. The
         /// input grid alternates 10% label rows with 15% text-box rows, which adds up to 100% over
         /// eight rows. The Suspend and Resume calls around the setup let the layout run once at the
         /// end.
@@ -318,6 +415,9 @@
             this.button1 = new Button();
             this.tableLayoutPanel7 = new TableLayoutPanel();
             this.label2 = new Label();
+            this.LBL_STATUS = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.EP_FIELDS = new ErrorProvider(this.components);
             this.TLP_MAIN.SuspendLayout();
             this.tableLayoutPanel5.SuspendLayout();
             this.tableLayoutPanel4.SuspendLayout();
@@ -332,6 +432,7 @@
             this.TLP_MAIN.ColumnCount = 1;
             this.TLP_MAIN.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.TLP_MAIN.Controls.Add(this.tableLayoutPanel5, 0, 3);
+            this.TLP_MAIN.Controls.Add(this.LBL_STATUS, 0, 2);
             this.TLP_MAIN.Controls.Add(this.tableLayoutPanel4, 0, 1);
             this.TLP_MAIN.Controls.Add(this.tableLayoutPanel3, 0, 0);
             this.TLP_MAIN.Dock = DockStyle.Fill;
@@ -428,6 +529,8 @@
             this.tableLayoutPanel6.Dock = DockStyle.Fill;
             this.tableLayoutPanel6.Location = new Point(3, 3);
             this.tableLayoutPanel6.Name = "tableLayoutPanel6";
+            // Keeps room at the right of the boxes for the error icons.
+            this.tableLayoutPanel6.Padding = new Padding(0, 0, 20, 0);
             this.tableLayoutPanel6.RowCount = 8;
             this.tableLayoutPanel6.RowStyles.Add(new RowStyle(SizeType.Percent, 10F));
             this.tableLayoutPanel6.RowStyles.Add(new RowStyle(SizeType.Percent, 15F));
@@ -567,6 +670,26 @@
             this.label2.Size = new Size(410, 36);
             this.label2.TabIndex = 0;
             this.label2.Text = "Please enter your informations, all informations are mandatory";
+            // 
+            // LBL_STATUS
+            // 
+            this.LBL_STATUS.AutoEllipsis = true;
+            this.LBL_STATUS.Dock = DockStyle.Fill;
+            this.LBL_STATUS.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.LBL_STATUS.Location = new Point(13, 418);
+            this.LBL_STATUS.Name = "LBL_STATUS";
+            this.LBL_STATUS.Size = new Size(641, 30);
+            this.LBL_STATUS.TabIndex = 4;
+            this.LBL_STATUS.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // EP_FIELDS
+            // 
+            this.EP_FIELDS.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.EP_FIELDS.ContainerControl = this;
+            foreach (TextBox _box in InputFields())
+            {
+                this.EP_FIELDS.SetIconPadding(_box, 2);
+            }
             // 
             // FormRequestFullVersion
             //
